Operators can see and clear alarms one sensor at a time, but rejectors and machine parts are left behind. The raised state the alarm view reads has no answer for either, a rejector's alarms can only be cleared as a set, and a machine part has no clear of its own. Both should be readable and clearable per source, singly or as a set, without disturbing other sources' alarms.

The state class answers for a sensor by passing the alarm and ndxSensor to IsTriggered and wrapping the result in an AlarmState. Its two-argument GetStateForAlarm takes a SensorAlarmType, so a RejectorAlarmType or MachinePartAlarmType value does not fit it. On the clearing side, ClearRejectorAlarms walks a RejectorAlarmTypes set and clears each member at ndxRejector, and the next method is already ClearAllAlarms. Nothing between them clears a single rejector alarm, and nothing there addresses a machine part, so acknowledging one part's alarm probably means sweeping away alarms that belong to other sources.

I want the same shape that the alarm view already uses for sensors: it asks the state object whether an alarm is raised, then clears either one alarm or a set under the current user. So I add two GetStateForAlarm overloads with the source index first, a single-alarm clear for rejectors, and both a single and a set clear for machine parts. All of them go through the existing IsTriggered and Clear, so whatever Clear does about recording the user and telling listeners applies to the new calls as well.

The alternative is to let callers use IsTriggered directly, since the tests already call it with a lane alarm and index 0. That works for reading, but it leaves the view with two ways of asking the same question, and the order of arguments is reversed between them. A general clear taking any Enum and an int is also possible, but it would let a caller pair an alarm with the wrong kind of index unnoticed. For machine parts I keep MPJoseIndex in the signatures and cast to int inside, which should match how those alarms are keyed when raised; that still has to be checked against the raising side.

Take a machine part alarm raised at index 2. Today GetStateForAlarm with that index and alarm does not compile; with the new overload it gives AlarmIsTriggered true. Clearing that alarm for index 2 then turns the answer to false, while the same alarm raised at index 3 still reads true. For a rejector at index 0 with two alarms raised, today's set clear can drop one of them only if the caller builds a set holding just that one; the new single clear takes the alarm value itself and leaves the other raised. Existing sensor calls keep resolving as they do now, because the alarm's enum type in the second argument separates the overloads.

A test should raise the same machine part alarm on two parts, clear it on one, and check both states through the state object. It should repeat this for rejectors with the single clear, and check that a sensor alarm at the same index stays raised throughout. The alarms used need to be enabled in the configuration, since a disabled one probably never reads as raised. Whether the view grows rows for these sources is a separate step; this only gives it something to call.

@@ -46,6 +46,22 @@
         public AlarmState GetStateForAlarm(int ndxSensor, SensorAlarmType alarm)
         {
             return new AlarmState { AlarmIsTriggered = m_alarms.IsTriggered(alarm, ndxSensor) };
+        }
+
+        /// <summary>
+        /// The rejector index comes first, as the sensor index does.
+        /// </summary>
+        public AlarmState GetStateForAlarm(int ndxRejector, RejectorAlarmType alarm)
+        {
+            return new AlarmState { AlarmIsTriggered = m_alarms.IsTriggered(alarm, ndxRejector) };
+        }
+
+        /// <summary>
+        /// Machine part alarms are stored under the number of their MPJoseIndex.
+        /// </summary>
+        public AlarmState GetStateForAlarm(MPJoseIndex ndxMachinePart, MachinePartAlarmType alarm)
+        {
+            return new AlarmState { AlarmIsTriggered = m_alarms.IsTriggered(alarm, (int)ndxMachinePart) };
         }
     }
 
@@ -370,6 +386,21 @@
             foreach (RejectorAlarmType alarm in RejectorAlarmTypeHelpers.ToList(alarms)) Clear(alarm, ndxRejector, user);
         }
 
+        /// <summary>Clears one alarm of one rejector; its other alarms stay raised.</summary>
+        public void ClearRejectorAlarm(int ndxRejector, RejectorAlarmType alarm, UserID user) { Clear(alarm, ndxRejector, user); }
+
+        /// <summary>Clears one alarm of one machine part; its other alarms stay raised.</summary>
+        public void ClearMachinePartAlarm(MPJoseIndex ndxMachinePart, MachinePartAlarmType alarm, UserID user)
+        {
+            Clear(alarm, (int)ndxMachinePart, user);
+        }
+
+        /// <summary>Clears the alarms named of one machine part; those of other parts stay raised.</summary>
+        public void ClearMachinePartAlarms(MPJoseIndex ndxMachinePart, MachinePartAlarmTypes alarms, UserID user)
+        {
+            foreach (MachinePartAlarmType alarm in MachinePartAlarmTypeHelpers.ToList(alarms)) Clear(alarm, (int)ndxMachinePart, user);
+        }
+
         public void ClearAllAlarms(UserID user)
         {
             ClearAll(k => true, user);
